The console host can drive a scene and `show` its state, but nothing in a script can check that state. A script that ends up in the wrong place still exits normally, and errors are only printed. So scripts cannot work as tests.

I want two script commands:
- One asserts that an object's component member has a given value.
- One runs frames until such a value is reached, giving up after a stated number of frames.

Values should be written the way `show` prints them, and floats should compare with a small tolerance. The process should exit with 1 if any line failed for any reason, and 0 otherwise.

Today the host reads a line, splits off the command word, and hands the rest to `Run`. Any exception is caught in the loop and printed as the line followed by the message, and the loop carries on. When input ends, `PlayerPrefs.Save()` runs and the program falls off the end, so it always exits with 0. The only way to learn anything about the scene is `show`, which prints the position and scale, and each other component's public fields and properties, of every object with a given name or tag. A human can read that. A script run unattended cannot compare it with anything.

So two things are missing. The first is a command that reads one member and compares it with an expected value. The second is a process result that tells the caller whether every line went through. The second matters as much as the first: a failed comparison that only prints a line is no better than `show`.

For the failure signal, I reuse the existing catch rather than inventing a separate channel. The new commands throw `ArgumentException` with a message when the value is wrong, exactly as `Find` and the default case already do. The catch then prints the line and the message in the established format. I add a counter that the catch increments. After `PlayerPrefs.Save()`, the top-level code returns 0 when the counter is zero and 1 otherwise.

The counter has to live in the top-level statements, not in `Run`, because `Run` and the other helpers are static local functions and cannot capture locals. Counting in the catch also means an unknown command, a bad number or a missing object now fails the run. That is deliberate: a typo in a test script should not pass silently.

The settings still get saved before the return, so that behaviour stays. An early quit through `Application.isPlaying` still ends the loop and still reaches the save and the return.

For the checking itself I add two commands, `expect` and `wait`.

`expect <object> <Component.member> <value>` fits the split `Run` already does, `rest.Split(' ', 3)`. In that split, `parts[0]` is the object, `parts[1]` is the member path and `parts[2]` is everything after, spaces included. Spaces matter because vectors print as a parenthesised list with commas and spaces.

`wait <frames> <object> <Component.member> <value>` needs four pieces, so it does its own `Split(' ', 4)`. It reads the value, then runs `Engine.Frame()` while the value does not match, stopping at the frame limit or when `Application.isPlaying` turns false. This is the same guard the `frames` loop uses. If the value still does not match after the loop, it throws with the last value seen.

With `wait`, a script can wait for an animation or a scene change without guessing a frame count up front. It fails clearly if the thing never happens.

The object is resolved with the existing `Find`, so names and tags both work, as they do for `hover` and `set`. The member path is `Type.member`, for example `Transform.position` or `Slider.value`.

I considered reusing `Members`, which already enumerates fields and properties. I decided against it because it walks only the members declared on each type up the chain, and it stops at `Component` and `MonoBehaviour`. That would rule out a member declared on `Component` or a class above it, and it produces preformatted strings rather than a lookup.

Instead, a new `Read` helper does the following:
- finds the component by its type's short name among `FindObjectsOfType<Component>()` filtered to the target object, the same source `Show` uses;
- looks up a public instance field, then a non-indexed public instance property;
- passes the value through `Format`.

Going through `Format` is what makes the expected text match what `show` prints. Strings come quoted with newlines escaped, Unity objects come as their names, collections come bracketed, and numbers come in the invariant culture.

Exact text comparison is fine for strings and references but brittle for floats. A slider set to 0.3 may read back as 0.3 or as 0.30000001 depending on arithmetic in the scene. So `Matches` first tries string equality. Failing that, it parses both sides as invariant floats and accepts them if they differ by at most 1e-4 times the larger of 1 and the expected magnitude. Vectors and other composite values stay textual. I keep that limitation rather than parsing `(x, y, z)` forms whose exact shape comes from the engine stub.

Here is a concrete example, supposing an object named Score with a `Text` whose text is "11". The line `expect Score Text.text "12"` today prints `expect Score Text.text "12": unknown command`, and the run still exits with 0. With the new lines, `Read` yields `"11"` with the quotes that `Format` adds, which does not equal `"12"` and is not a number. The host prints `expect Score Text.text "12": expected "12", found "11"` and the process exits with 1.

A second example: `expect Volume Slider.value 0.3` where the slider holds 0.30000001. `Format` gives "0.30000001", the text differs, both parse, and the difference is far under 1e-4, so the line passes silently.

Edge cases:
- A path without a dot throws a message saying so.
- An object without that component type throws with the object's name.
- A missing member throws naming the type and member.
- An object that disappears during `wait` makes `Find` throw on the next read, which counts as a failure. That seems right for a test.
- `wait 0 ...` reads once and fails immediately if the value is not already there.
- If the game quits mid-wait, the loop stops and the final check reports the last value.

The declarations in the new switch sections use names that do not clash with `cut`, `control` and `value`, which share the switch block's scope. The `for` counter `i` is scoped to its own loop, as in `frames`.

The header comment at the top of the file describes what the host does, so I extend it to mention the checking commands and the exit code.

A test should pin down the following:
- an `expect` that matches prints nothing;
- one that does not match prints the line with "expected … found …" and makes the exit code 1;
- a float within tolerance passes;
- a `wait` whose condition becomes true within the limit passes and leaves the scene at that frame;
- one that never does fails with the limit in the message;
- an unknown command alone is enough to make the exit code 1.

@@ -1,6 +1,8 @@
 // The console host: plays the Unity engine's part for the scenes of Scenes.cs. It starts with the
 // Menu scene, reads one command a line from standard input, runs frames of 1/60 s, and saves the
-// settings to PlayerPrefs.txt when the input ends or the game quits.
+// settings to PlayerPrefs.txt when the input ends or the game quits. "expect" and "wait" check a
+// member's value the way "show" prints it, so a script can serve as a test: the exit code is 1 if
+// any line failed, by an unmet expectation or any other error, and 0 otherwise.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,6 +15,7 @@
 PlayerPrefs.Open("PlayerPrefs.txt");
 Engine.Load("Menu");
 
+int failures = 0;
 string line;
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
@@ -31,9 +34,11 @@
     catch (Exception e)
     {
         Console.WriteLine(line + ": " + e.Message);
+        failures++;
     }
 }
 PlayerPrefs.Save();
+return failures == 0 ? 0 : 1;
 
 static void Run(string command, string rest)
 {
@@ -79,6 +84,37 @@
         case "send":
             Find(parts[0]).SendMessage(parts[1], parts.Length > 2 ? parts[2] : null);
             break;
+        case "expect":
+            // expect <object> <Component.member> <value>, the value written as "show" prints it.
+            if (parts.Length < 3)
+            {
+                throw new ArgumentException("expect needs an object, a member and a value");
+            }
+            string actual = Read(parts[0], parts[1]);
+            if (!Matches(actual, parts[2]))
+            {
+                throw new ArgumentException("expected " + parts[2] + ", found " + actual);
+            }
+            break;
+        case "wait":
+            // wait <frames> <object> <Component.member> <value>: runs frames until the value is met.
+            string[] wait = rest.Split(' ', 4);
+            if (wait.Length < 4)
+            {
+                throw new ArgumentException("wait needs a frame count, an object, a member and a value");
+            }
+            int limit = int.Parse(wait[0]);
+            string seen = Read(wait[1], wait[2]);
+            for (int i = 0; i < limit && Application.isPlaying && !Matches(seen, wait[3]); i++)
+            {
+                Engine.Frame();
+                seen = Read(wait[1], wait[2]);
+            }
+            if (!Matches(seen, wait[3]))
+            {
+                throw new ArgumentException("still " + seen + " after " + limit + " frames, not " + wait[3]);
+            }
+            break;
         case "show":
             Show(rest);
             break;
@@ -92,6 +128,45 @@
     ?? throw new ArgumentException("no object named " + name);
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// The member's value as "show" prints it, for a path such as "Transform.position" or "Slider.value".
+static string Read(string name, string path)
+{
+    GameObject target = Find(name);
+    int dot = path.IndexOf('.');
+    if (dot < 0)
+    {
+        throw new ArgumentException("member " + path + " is not Component.member");
+    }
+    string typeName = path.Substring(0, dot), memberName = path.Substring(dot + 1);
+    Component component = UnityEngine.Object.FindObjectsOfType<Component>()
+        .FirstOrDefault(c => c.gameObject == target && c.GetType().Name == typeName)
+        ?? throw new ArgumentException(target.name + " has no " + typeName);
+    const BindingFlags visible = BindingFlags.Public | BindingFlags.Instance;
+    FieldInfo field = component.GetType().GetField(memberName, visible);
+    if (field != null)
+    {
+        return Format(field.GetValue(component));
+    }
+    PropertyInfo property = component.GetType().GetProperty(memberName, visible);
+    if (property == null || property.GetIndexParameters().Length > 0)
+    {
+        throw new ArgumentException(typeName + " has no member " + memberName);
+    }
+    return Format(property.GetValue(component));
+}
+
+// Equal text, or numbers within a small tolerance, since a float rarely lands exactly.
+static bool Matches(string actual, string expected)
+{
+    if (actual == expected)
+    {
+        return true;
+    }
+    return float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+        && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float b)
+        && Math.Abs(a - b) <= 1e-4f * Math.Max(1f, Math.Abs(b));
+}
 
 // Each object whose name or tag is the given one: its place, and each component's public fields
 // and properties.
